When several worksheets are copied together, formulas that use a name local to one of the other copied sheets keep pointing at the original sheet. For example, if Sheet1 and Sheet2 are copied as a set, a copied formula with Sheet2!Rate still reads the old Sheet2. Defined-name retargeting already accepts the lists of source and copied sheets but ignores them. When those lists are supplied, names local to any sheet in the set should follow that sheet's copy, provided the copy has the name. Calls that supply no lists must behave as they do today.

RetargetDefinedNameExpression takes one sheet pair, worksheet1 and worksheet2, and decides everything from it. It also has two array parameters, sourceWorksheets and copiedWorksheets, which are handed down on the recursive call in the scoped-name case, yet neither that case nor the defined-name case consults them. The method therefore knows which sheets travel together and does nothing with that knowledge.

The clearest symptom is in the scoped form, Sheet!Name. If the left constant is worksheet1, the right side is retargeted and the pair is rebuilt over worksheet2. For any other sheet the method goes straight to expression.Clone(engine), so the result is a new object with the same meaning. A formula that reads a name on a sibling sheet in the same copy operation stays tied to the sibling's original.

Take Sheet1 and Sheet2 copied to "Sheet1 (2)" and "Sheet2 (2)", with both lists supplied in that order, and a formula from Sheet1 containing Sheet2!Rate. Today the scope is Sheet2, which is not worksheet1, and the clone still says Sheet2!Rate. With the new lines, Sheet2 is found at index 0 or 1 of the source list, here 1, its partner is "Sheet2 (2)", and the result is that sheet's own Rate under that sheet's scope.

The plain name form needs the same treatment. A DefinedNameFunction node whose Scope is Sheet2 is not local to worksheet1, so without matchByNameOnly it ends at the final return and comes back unchanged. With the lists supplied, the new check looks up the copy of Sheet2 first and returns a reference to the Rate held there. The node needs no scope operator above it for this to work, because the DefinedName object itself carries its scope.

For the scoped form I want the two halves to agree. The tempting route is to recurse with the original worksheet1 and worksheet2 and only swap the left side, but then retargetBook2Sheet or matchByNameOnly could resolve the right side to a name on worksheet2 while the left side says "Sheet2 (2)". Instead I recurse with the scope sheet and its copy as the pair. Every flag then keeps its meaning relative to that pair, and a local name lands on the same sheet as the new scope.

A name may be absent from the copy, or the right side may be a node flagged IsRef, which the method hands back untouched. In both situations the recursion returns the same instance, and I use that as the signal to leave the pair alone and fall through to the existing clone. The worksheet1 branch rebuilds regardless, and I leave it that way because existing callers get that result now. For sibling sheets I prefer a valid reference to the original over a new scope wrapped around an old name.

For the plain form, a missing name in the copy does not return early. It drops into the rules that follow, so matchByNameOnly can still try worksheet2 exactly as it does now. When both the lists and matchByNameOnly apply, the sheet's real copy wins over a mere same-name hit on worksheet2. That is a change a caller could notice, but only one that supplies lists, and it is the more precise answer.

The lookup belongs in one small private helper, since both forms need it. It takes the scope as object, because the two call sites hold differently declared values and only identity matters. It compares by reference, as the neighbouring checks against worksheet1 do in spirit, and not by sheet name, because copies across workbooks may well share names. A null scope, meaning a workbook-level name, never matches, so those names stay with the flags that already govern them.

The arrays are paired by index, which is the natural reading of the two parameters. The loop stops at the shorter one, and an entry that is null or is not a WorksheetBase gives no copy, so the formula keeps its present target. I considered throwing on unequal lengths, but this method otherwise keeps a reference rather than failing when it cannot find a replacement, and I want to stay with that. Worksheet1 is still tested first in both places, so listing it in the arrays does not alter where it goes.

Existing callers are safe by construction. The conditional-format code passes null for both lists, and the other known callers of this method leave them at their null defaults, so the helper returns null and both cases proceed as before. The Names code already hands source and copied sheet lists to a related retargeting call, so sets of sheets are a real situation in this program. Whether that path reaches this method with the lists intact still has to be checked, and callers that copy sets may need to start passing them.

Ordering also matters. The copy of Sheet2 must already hold its local names when the formula is retargeted, otherwise the lookup finds nothing and the original reference survives. That is the caller's responsibility, and I state it in the parameter documentation so that it does not come as a surprise. Building placeholder names here would hide the mistake and leave names with no definition behind them.

Tests should pin Sheet2!Rate and a plain name local to Sheet2, each with the lists supplied, checking that scope and DefinedName both belong to "Sheet2 (2)". They should check that the same inputs without lists still refer to Sheet2, that a name missing from the copy keeps the old pair, and that unequal list lengths do not throw. One more case should combine the lists with retargetBook2Sheet on a scoped workbook-level name, to prove that the two halves never end up on different sheets.

@@ -7,6 +7,7 @@
  * retargeted. RetargetExternalWorkbook applies RetargetReferenceSource to a workbook's defined
  * names, its external variables and every formula range on its sheets. AdjustStructuredObjects
  * picks a flag and a per-range callback for a structured-object action and passes both on.
+ * RetargetDefinedNameExpression can also follow names local to other sheets of a copied set.
  */
 namespace GrapeCity.Spreadsheet
 {
@@ -211,8 +212,16 @@
         /// for example when a sheet is copied. The flags choose which scopes qualify:
         /// retargetBook2Sheet moves workbook-level names to worksheet2's local names,
         /// retargetBook2Book moves them to worksheet2's workbook, and matchByNameOnly accepts any
-        /// scope.
+        /// scope. When sourceWorksheets and copiedWorksheets are given, names local to any of the
+        /// source sheets move to the copy of that sheet as well.
         /// </summary>
+        /// <param name="sourceWorksheets">
+        /// The sheets that are copied together, or null when only worksheet1 is copied.
+        /// </param>
+        /// <param name="copiedWorksheets">
+        /// The copies, at the same indexes as their originals in sourceWorksheets. A copy must
+        /// already hold its local names; a name it lacks is not moved to it.
+        /// </param>
         internal static Expression RetargetDefinedNameExpression(Expression expression,
             WorksheetBase worksheet1, WorksheetBase worksheet2, FormulaEngine engine,
             bool retargetBook2Sheet, bool retargetBook2Book = false, bool matchByNameOnly = false, IReferenceSource[] sourceWorksheets = null, IReferenceSource[] copiedWorksheets = null)
@@ -226,8 +235,9 @@
                     if (referenceOperatorExpression == null)
                         goto default;
 
+                    var scopeSource = ((ConstantExpression<IReferenceSource>)referenceOperatorExpression._leftExpr).ConstantValue;
                     // This could happen when sheet was copied and dependent sheet is being copied at the same time
-                    if (((ConstantExpression<IReferenceSource>)referenceOperatorExpression._leftExpr).ConstantValue == worksheet1)
+                    if (scopeSource == worksheet1)
                     {
                         // The left side names worksheet1, so the right side is retargeted and the
                         // pair is rebuilt with worksheet2 as its scope.
@@ -235,8 +245,22 @@
                         Expression newExpr = RetargetDefinedNameExpression(rightExpression, worksheet1, worksheet2, engine, retargetBook2Sheet, retargetBook2Book, matchByNameOnly, sourceWorksheets, copiedWorksheets);
                         return new DefinedNameScopedExpression(((IReferenceSource)worksheet2).GetReferenceExpression(engine), newExpr);
                     }
-                    // A scoped name on another sheet is returned as a fresh clone even though
-                    // nothing in it changed.
+
+                    WorksheetBase copiedSheet = FindCopiedWorksheet(scopeSource, sourceWorksheets, copiedWorksheets);
+                    if (copiedSheet != null)
+                    {
+                        // The scope sheet and its copy take the place of worksheet1 and worksheet2
+                        // here, so the name is resolved against the same sheet as the new scope.
+                        Expression scopedName = referenceOperatorExpression.RightExpression;
+                        Expression copiedName = RetargetDefinedNameExpression(scopedName, scopeSource as WorksheetBase, copiedSheet, engine, retargetBook2Sheet, retargetBook2Book, matchByNameOnly, sourceWorksheets, copiedWorksheets);
+                        // An unchanged name has no counterpart on the copy, so its scope must not
+                        // move either.
+                        if (copiedName != scopedName)
+                            return new DefinedNameScopedExpression(((IReferenceSource)copiedSheet).GetReferenceExpression(engine), copiedName);
+                    }
+
+                    // A scoped name on a sheet outside the copied set, or one its copy lacks, is
+                    // returned as a fresh clone even though nothing in it changed.
                     return expression.Clone(engine);
 
                 case ExpressionTypes.DelegateFunction:
@@ -291,6 +315,19 @@
                     var defNameExpr = (DefinedNameExpression<DefinedName>)expression;
                     var referredExpr = defNameExpr.GetDefinedName();
                     var refScope = referredExpr.Scope;
+                    // A name local to another sheet of the copied set goes to the copy of that
+                    // sheet. If the copy lacks the name, the rules below still apply.
+                    if (refScope != null && refScope != worksheet1)
+                    {
+                        WorksheetBase copiedScope = FindCopiedWorksheet(refScope, sourceWorksheets, copiedWorksheets);
+                        if (copiedScope != null &&
+                            copiedScope._definedNameDict != null &&
+                            copiedScope._definedNameDict.ContainsKey(referredExpr.Name))
+                        {
+                            return new DefinedNameExpression<DefinedName>(copiedScope._definedNameDict[referredExpr.Name]);
+                        }
+                    }
+
                     // A name qualifies when it is local to worksheet1, when it is workbook-level
                     // and retargetBook2Sheet is set, or when it has any sheet scope and
                     // matchByNameOnly is set. For example, Sheet1's local "Rate" becomes
@@ -325,9 +362,32 @@
                         // as in the local case.
                         return new DefinedNameExpression<DefinedName>(definedName);
                     }
-                    // Names of other scopes, or with no matching flag, are not touched.
+                    // Names local to sheets that are not being copied, or with no matching flag,
+                    // are not touched.
                     return expression;
             }
+        }
+
+        /// <summary>
+        /// Finds the copy of the sheet given as scope. The two arrays are paired by index, and
+        /// sheets are compared by identity because a copy in another workbook can have the same
+        /// name. Returns null when either array is missing, when scope is null or not listed, or
+        /// when its entry in copiedWorksheets is not a worksheet.
+        /// </summary>
+        private static WorksheetBase FindCopiedWorksheet(object scope, IReferenceSource[] sourceWorksheets, IReferenceSource[] copiedWorksheets)
+        {
+            if (scope == null || sourceWorksheets == null || copiedWorksheets == null)
+                return null;
+
+            // A source sheet without a partner in the shorter array counts as not copied.
+            int count = Math.Min(sourceWorksheets.Length, copiedWorksheets.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(sourceWorksheets[i], scope))
+                    return copiedWorksheets[i] as WorksheetBase;
+            }
+
+            return null;
         }
 
         /// <summary>
